A SwCompatibilityDbContext that is given an initializer factory only gets that factory's initializer if it happens to be the first context in the process to build the model. Otherwise its factory is silently ignored, and a context with no factory can inherit another context's initializer, including one that rebuilds the database. Each context should have its database initialized by its own factory, regardless of the order in which contexts are opened. Once any factory is in use, a context without one should just get a missing database created. Constructors and mappings stay as they are.

The trouble sits in OnModelCreating. When databaseInitializerFactory is set, it calls Database.SetInitializer with whatever the factory creates. The summary above the method admits the consequence: Entity Framework normally calls this once per context type per AppDomain and caches the model, so the first context to build the model decides the initializer, and later contexts with a different factory do not replace it. The factory looks like a per-context argument but behaves like a process-wide setting that is taken from whoever comes first.

Two orders show the damage. Suppose a context from the parameterless constructor is used first. Its factory is null, OnModelCreating installs nothing, and the model is cached. A second context then arrives with factory F on database B. OnModelCreating does not run for it, F.Create is called zero times, and B gets whatever Entity Framework has registered for the type, which by default is create-if-missing. Under the new code the second context finds it has no initializer of its own, calls F.Create once, and runs the result against B.

The reverse order is worse. A context with factory F builds the model first, so F's initializer is registered for the whole type. A later context with no factory opens database C, and F's initializer runs on C. The file's header says an initializer may rebuild the database, so C could be rebuilt by a context that never asked for it. With the new code that context resolves to CreateDatabaseIfNotExists, which creates C when it is missing and does not drop it when it exists.

The obvious small fix is to move the SetInitializer call into the constructor path, so that each context registers its own initializer. That does not hold up. Entity Framework keeps one initializer per context type and looks it up on first use, not on construction. If context one with F and context two with G are both constructed before either is used, G's initializer is registered when context one finally opens its database. It swaps one ordering problem for another, and it also needs a model builder at a point where none exists yet.

So what I register is a single dispatcher, installed for the type and shared by every context. Entity Framework hands an initializer the context being initialized, and the dispatcher uses that to ask the context for its own. Because the registered object is always the same one, it does not matter how often or in which order constructors install it. I do this in InitializeDbContext only when a factory is supplied, so a process that never uses a factory keeps exactly the registration it has today, whether that is the framework default or something the host sets itself.

OnModelCreating still calls the factory, at the same point and before the configurations are added, but it stores the result in a field on the context instead of registering it globally. I deliberately leave the call there. A factory receives the builder and is free to adjust it, for instance by removing a convention its provider cannot handle, and such an adjustment only reaches the cached model if it happens during model building. Deferring every Create call to initialization time would quietly lose that.

That leaves the context that finds the model already cached. It has a factory but no builder, since the framework does not offer one a second time. ResolveDatabaseInitializer handles this by calling OnModelCreating with a new DbModelBuilder, which makes the factory create its initializer and then applies the same configurations. I prefer this to keeping the first builder in a static field: several factories adjusting one shared builder would pile their changes on top of each other, and a model built by a context without a factory would be altered after the fact. The cost is one more round of configuration objects, and only when a database is really being initialized.

A fresh builder is not identical to the one the framework prepares, because the framework also registers the DbSet types and names the container after the context. The configurations probably cover every entity the context exposes, in which case the tables come out the same, but that is worth confirming by comparing the schema from both paths. There is also a limit I accept: when a context without a factory builds the cached model, a later factory's adjustments reach its initializer but not that cached model, as is the case now.

A factory may return null. At present that null goes straight to Database.SetInitializer, which means no initialization at all. I keep that meaning: the dispatcher does nothing when the resolved initializer is null. Such a factory can be asked twice by the context that builds the model, once during model building and once on resolving, because null is also how I recognise that nothing has been created yet. A separate flag would avoid the second call, but it adds state for a harmless repeat.

One change is noticeable to callers and intended. After any context with a factory has been constructed, contexts without one no longer pick up the first factory's initializer, nor an initializer the host registered earlier for this type; they get create-if-missing. Create may also be called more than once per process now, so a factory that assumes a single call needs a look. Entity Framework still runs initialization once per model and connection in an AppDomain, so repeated contexts on the same database do not repeat the work.

Dispose clears the factory and logger today, and the stored initializer belongs with them, since it may hold on to a model builder. The comments need care too. The summary on OnModelCreating becomes false and should instead warn that the method can run again on a new builder, and both the header and the parameterless constructor's summary should describe the new rule.

Tests should use a recording factory whose initializer notes which context it receives. The first case opens a context without a factory and then one with a factory on another database, and expects exactly one Create call and one initialization of the second. The second case constructs two contexts with different factories before using either, uses them in reverse order, and expects each initializer to see only its own context. The third opens a factory context first and then a plain one, and expects the recorder not to be called for the plain one. The model cache lasts for the AppDomain, so each order needs its own AppDomain to mean anything.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework context exposing the compatibility tables as DbSets. During model building it
- * registers each entity's nested Configuration. When an initializer factory was supplied, it first
- * installs the initializer that factory creates, so the database is created or rebuilt on first
- * use. Lazy loading and proxy creation are switched on, so virtual navigation properties load on
+ * registers each entity's nested Configuration. A context given an initializer factory has its
+ * database created or rebuilt on first use by the initializer that factory creates, no matter which
+ * context built the cached model. Once a factory is in use, contexts without one only create a
+ * missing database.
+ * Lazy loading and proxy creation are switched on, so virtual navigation properties load on
  * access while the context is alive.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +19,11 @@
 {
     public class SwCompatibilityDbContext : DbContext
     {
+        // Shared by all contexts, so installing it repeatedly or in any order makes no difference.
+        private static readonly IDatabaseInitializer<SwCompatibilityDbContext> InitializerDispatcher = new PerContextInitializer();
+
         private IDatabaseInitializerFactory<SwCompatibilityDbContext> databaseInitializerFactory;
+        private IDatabaseInitializer<SwCompatibilityDbContext> databaseInitializer;
         private ICustomLogger logger;
 
         protected internal SwCompatibilityDbContext(string nameOrConnectionString, ICustomLogger logger) : base(nameOrConnectionString)
@@ -26,8 +32,9 @@
         }
 
         /// <summary>
-        /// Skips InitializeDbContext, so the factory and logger stay null and model building
-        /// installs no initializer.
+        /// Skips InitializeDbContext, so the factory and logger stay null and this context installs
+        /// no initializer. If another context has supplied a factory, this one still only creates
+        /// a missing database.
         /// </summary>
         protected internal SwCompatibilityDbContext()
         {
@@ -66,14 +73,15 @@
         protected override void Dispose(bool disposing)
         {
             databaseInitializerFactory = null;
+            databaseInitializer = null;
             logger = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Entity Framework normally calls this once per context type per AppDomain and caches the
-        /// model. The factory of the first context to build the model therefore decides the
-        /// initializer, and later contexts with a different factory do not replace it.
+        /// model. A context that finds the model cached but has its own factory runs this again
+        /// with a new builder, so everything done here must be repeatable on another builder.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -81,7 +89,7 @@
             {
                 // The initializer receives this same builder, which will hold the configurations
                 // added below by the time the schema is created from it.
-                Database.SetInitializer(databaseInitializerFactory.Create(modelBuilder));
+                databaseInitializer = databaseInitializerFactory.Create(modelBuilder);
             }
 
             if (modelBuilder != null)
@@ -106,6 +114,49 @@
             // as Compatibility.Firmware.
             Configuration.ProxyCreationEnabled = true;
             Configuration.LazyLoadingEnabled=true;
+
+            if (initializerFactory != null)
+            {
+                // Entity Framework holds a single initializer per context type, so the one
+                // installed here only passes each context on to its own initializer.
+                Database.SetInitializer(InitializerDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Finds the initializer that belongs to this context alone. The result is null when the
+        /// factory creates none, which means that the database is left as it is.
+        /// </summary>
+        private IDatabaseInitializer<SwCompatibilityDbContext> ResolveDatabaseInitializer()
+        {
+            if (databaseInitializerFactory == null)
+            {
+                return new CreateDatabaseIfNotExists<SwCompatibilityDbContext>();
+            }
+
+            if (databaseInitializer == null)
+            {
+                // The model came from the cache, so the factory has not been asked yet. A new
+                // builder keeps its adjustments away from those of other factories.
+                OnModelCreating(new DbModelBuilder());
+            }
+
+            return databaseInitializer;
+        }
+
+        /// <summary>
+        /// Installed once for the context type; runs the initializer of the context it is given.
+        /// </summary>
+        private sealed class PerContextInitializer : IDatabaseInitializer<SwCompatibilityDbContext>
+        {
+            public void InitializeDatabase(SwCompatibilityDbContext context)
+            {
+                IDatabaseInitializer<SwCompatibilityDbContext> initializer = context.ResolveDatabaseInitializer();
+                if (initializer != null)
+                {
+                    initializer.InitializeDatabase(context);
+                }
+            }
         }
     }
 }
